On the acquisition options page, an administrator who picks another capture device in the list changes the current device, but the admin and user control selectors go on holding the camera and control-name lists of the previous one. They catch up only the next time the page content is refreshed, so it is easy to look at, or adjust, the controls of the wrong camera. Picking a device should make both selectors show that device's camera and its stored lists straight away. Loading the page should still give the selectors the stored device, even when that device is not in the list.

The page has two ways of learning which device matters. One is UpdateContent, which reads the stored current device, selects it in the combo box and hands its video camera facet and four control-name lists to the admin and user selectors. The other is the selection handler, which runs when somebody picks an entry in the combo box. Today that handler does one thing: if the selected item is not null, it stores it as CurrentDevice. It never touches the selectors.

That is the whole cause of the mismatch. Say the stored device is A and the administrator picks B. Under the present lines CurrentDevice becomes B, while both selectors still hold A's IVideoCamera facet and A's admin and user name lists. The General part of the page says B and the two selectors mean A. If the administrator then changes which controls are offered, the change probably lands in A's lists, since those are what the selectors were given. Nothing puts this right until UpdateContent runs again.

With the new behaviour the same pick stores B and then passes B to the step that fills the selectors, so they receive B's facet and the lists that GetSettings returns for B. Picking A again brings A's facet and lists back the same way. The device combo box is enabled only in administrator mode, which is also when the two extra tabs are attached, so the person able to cause the mismatch is the one who benefits from the fix.

The simplest route would be to call UpdateContent from the handler. I don't want that. UpdateContent clears and refills the combo box and then assigns its selection, and doing so from inside that combo box's own selection event invites re-entry and rebuilds a list that has not changed. Only the selectors are stale, so only they need refreshing. I would rather pull the part that fills them into one private method taking a device, and let both paths call it. That also keeps one definition of which list goes to which selector, instead of two that could drift apart.

Sharing the method creates a small wrinkle. When UpdateContent assigns SelectedItem, the selection event can fire, and the handler would then fill the selectors just before UpdateContent fills them itself. That is harmless in principle, but it doubles the work, and I don't know how costly it is for a selector to take on a camera. A private boolean, true only around that one assignment, lets the handler skip the refresh in that case. I reset it in a finally block, because a flag left on after an exception would silently bring the old behaviour back.

One could instead drop the direct call in UpdateContent and rely on the event. That would lose a case that works now. The selection only takes if the stored device is among the items just added from Globals.Devices. Suppose the stored device is C and the list holds only A and B: the assignment selects nothing, the handler has no device to act on, and yet the present code still gives C's facet and lists to the selectors. Calling the shared method directly from UpdateContent keeps that result, so I treat the direct call as the rule and the event as the one to be held back.

The empty selection needs care too. The handler deliberately leaves the stored device alone when nothing is selected, and that has to hold for the selectors as well. Casting the selected item once and returning early when there is no device covers both: neither CurrentDevice nor the selectors change. The handler still stores the device during loading, exactly as it does now, because the flag guards only the refresh and not the write.

I keep the order of assignments that UpdateContent uses today: the camera on both selectors first, then the standard and advanced names for each. A selector therefore briefly has the new camera together with the previous device's names. That already happens today whenever UpdateContent runs after the current device has changed, so it is probably safe, but it is still worth checking that the selector does not write anything into the old lists at that moment. A device without a video camera facet goes through the same lookup as before, so the handler adds no special case for it.

For anyone using the page, the surface stays put. The main form creates it with a parameterless constructor and adds it to the options dialog's pages, and neither that nor the signature of UpdateContent changes. The visible difference is that picking a device now refreshes the selectors. The comment at the top of the file describes only UpdateContent as feeding them, so it needs a sentence about picking a device too.

A test should pin down three things. After loading with A stored and then selecting B, CurrentDevice is B and both selectors hold B's camera, with the admin lists on the admin selector and the user lists on the user one. Loading with a stored device that is absent from the list still fills the selectors for it and leaves CurrentDevice as it was. Clearing the selection changes neither the stored device nor the selectors.

@@ -3,7 +3,8 @@
  * capture. Each control handler writes its change straight into Application.Settings.Acquisition.
  * UpdateContent fills the device list from Globals.Devices, shows the stored settings in the
  * controls, and gives the device's video camera facet and stored control-name lists to two
- * selector controls, one for admin and one for user. The constructor detaches the admin and user
+ * selector controls, one for admin and one for user. Picking another device in the list gives
+ * that device's facet and lists to them straight away. The constructor detaches the admin and user
  * tabs, and only UpdateContent re-attaches them, when AdministratorMode was set to true
  * beforehand, so AdministratorMode must be set before UpdateContent is called.
  */
@@ -50,6 +51,10 @@
 		VideoCameraControlsSelector m_adminControlsSelector = new VideoCameraControlsSelector();
 		VideoCameraControlsSelector m_userControlsSelector = new VideoCameraControlsSelector();
 
+		// True while UpdateContent selects the stored device in the list. UpdateContent hands that
+		// device to the selectors itself, so the selection handler must not do it a second time.
+		private bool m_isSelectingStoredDevice = false;
+
 		#region Ctor
 
 		public AcquisitionOptionsPage()
@@ -88,8 +93,15 @@
 		{
 			// With no selection the stored device is left as it is instead of being overwritten
 			// with null.
-			if (m_comboBoxCurrentDevice.SelectedItem != null)
-				Application.Settings.Acquisition.CurrentDevice = m_comboBoxCurrentDevice.SelectedItem as IDevice;
+			IDevice device = m_comboBoxCurrentDevice.SelectedItem as IDevice;
+			if (device == null)
+				return;
+
+			Application.Settings.Acquisition.CurrentDevice = device;
+
+			// Without this the selectors would go on editing the previously selected device.
+			if (!m_isSelectingStoredDevice)
+				ShowDeviceControls(device);
 		}
 
 		#endregion
@@ -111,19 +123,19 @@
 			{
 				// The selection only takes if the stored device is one of the items just added
 				// from Globals.Devices.
-				m_comboBoxCurrentDevice.SelectedItem = deviceSettings;
+				m_isSelectingStoredDevice = true;
+				try
+				{
+					m_comboBoxCurrentDevice.SelectedItem = deviceSettings;
+				}
+				finally
+				{
+					m_isSelectingStoredDevice = false;
+				}
 
-				Acquisition.DeviceSettings settings = Application.Settings.Acquisition.GetSettings(deviceSettings);
-
-				// Both selectors edit the same camera and differ only in the admin or user name
-				// lists they are given below.
-				m_adminControlsSelector.VideoCamera = deviceSettings.Facets.Find<IVideoCamera>();
-				m_userControlsSelector.VideoCamera = deviceSettings.Facets.Find<IVideoCamera>();
-
-				m_adminControlsSelector.StandardControlNames = settings.AdminStandardControlNames;
-				m_adminControlsSelector.AdvancedControlNames = settings.AdminAdvancedControlNames;
-				m_userControlsSelector.StandardControlNames = settings.UserStandardControlNames;
-				m_userControlsSelector.AdvancedControlNames = settings.UserAdvancedControlNames;
+				// Called here rather than left to the selection handler, which has no device to
+				// act on when the stored one is missing from the list.
+				ShowDeviceControls(deviceSettings);
 			}
 
 			if (m_administratorMode)
@@ -145,6 +157,25 @@
 			m_comboBoxCurrentDevice.Enabled = m_administratorMode;
 		}
 
+		/// <summary>
+		/// Gives the video camera facet and the stored control-name lists of the device to the
+		/// admin and user selectors, in place of those of the device they held before.
+		/// </summary>
+		private void ShowDeviceControls(IDevice device)
+		{
+			Acquisition.DeviceSettings settings = Application.Settings.Acquisition.GetSettings(device);
+
+			// Both selectors edit the same camera and differ only in the admin or user name
+			// lists they are given below.
+			m_adminControlsSelector.VideoCamera = device.Facets.Find<IVideoCamera>();
+			m_userControlsSelector.VideoCamera = device.Facets.Find<IVideoCamera>();
+
+			m_adminControlsSelector.StandardControlNames = settings.AdminStandardControlNames;
+			m_adminControlsSelector.AdvancedControlNames = settings.AdminAdvancedControlNames;
+			m_userControlsSelector.StandardControlNames = settings.UserStandardControlNames;
+			m_userControlsSelector.AdvancedControlNames = settings.UserAdvancedControlNames;
+		}
+
 		public void Apply()
 		{
 		}
